The static lookup methods of ConfAvatarLink wrap a single forwarding call in a full block body, and Create copies every column into a local only to hand it straight to the constructor. That ceremony hides the little that matters: which helper is called and which column feeds which field. Make these members compact and direct, with results, exceptions and signatures unchanged for callers.

The five lookup methods, GetConfig, Get, ForEach and the two GetConfigByCondition overloads, each hold exactly one statement: a call to ConfigHelper<ConfAvatarLink> with EDataTableType.Conf, confName and Create. Braces surround that one call every time, with a return in all but ForEach. Create has a related problem. It reads ordinals 0 to 4 into _sn, _editor_name, _prefab_name, _root_name and _angle, then repeats all five on one long line as named arguments. Each column is therefore spelled three times: as a local, as an argument label and as the value behind that label. Somebody checking that ordinal 2 ends up in prefab_name has to follow it through the local to the far end of that line.

I turn the lookups into expression bodies and let Create pass each read directly to its named constructor argument, one per line. The label then sits beside the ordinal, and the locals have no job left. I consider a shared private wrapper for the repeated table type, confName and Create, but the helpers differ in parameter order and result shape, so a wrapper would only add another layer over calls that are already one line long. I also consider a constructor that takes the reader, but that would repeat the field assignments instead of removing a step.

The order of reads is the point to be careful about. C# evaluates named arguments in the order they are written, so I keep them in ordinal order, and the reads still run 0, 1, 2, 3, 4. The cast to float[] still happens before the constructor runs, so an array of another runtime type throws at the same moment as today. The comment explaining that cast stays with the angle argument. confName is still read inside each call, so a reassignment continues to reach every lookup. The out parameters go straight to the helper, which satisfies definite assignment in an expression body just as in a block.

Take a row holding 7, "left wing", "wing_a", "Bone_L" and the floats 0, 90, 0. Today the five values land in locals and the constructor receives them by name; afterwards the constructor receives the same five values by the same names, giving sn 7, prefab_name "wing_a" and an angle of length 3. Likewise Get(7) sends EDataTableType.Conf, 7, confName and Create to the helper in both forms. The avatar dialogs call Get, test that angle.Length is 3 and build a Vector3 from it, and nothing there has to change.

A test should pin the column mapping: a row with three distinct strings in ordinals 1 to 3, so that a swap between editor_name, prefab_name and root_name shows up, plus a three-element angle compared by element. The forwarding lookups are worth one call each, including both out variants of GetConfigByCondition, since overload resolution there depends on the type of the out argument. Signatures stay as they are, so other callers should compile unchanged.

@@ -44,47 +44,35 @@
 	}
 
     public static bool GetConfig(int id, out ConfAvatarLink config)
-    {
-        return ConfigHelper<ConfAvatarLink>.GetConfig(EDataTableType.Conf, id, confName, Create, out config);
-    }
+        => ConfigHelper<ConfAvatarLink>.GetConfig(EDataTableType.Conf, id, confName, Create, out config);
 
     /// <summary>
     /// 获取不到返回Null
     /// </summary>
     public static ConfAvatarLink Get(int id)
-    {
-        return ConfigHelper<ConfAvatarLink>.Get(EDataTableType.Conf, id, confName, Create);
-    }
+        => ConfigHelper<ConfAvatarLink>.Get(EDataTableType.Conf, id, confName, Create);
 
     public static void ForEach(Action<ConfAvatarLink> action)
-    {
-        ConfigHelper<ConfAvatarLink>.ForEach(EDataTableType.Conf, action, confName, Create);
-    }
+        => ConfigHelper<ConfAvatarLink>.ForEach(EDataTableType.Conf, action, confName, Create);
 
     public static bool GetConfigByCondition(string condition, out List<ConfAvatarLink> res)
-    {
-        return ConfigHelper<ConfAvatarLink>.GetConfigByCondition(EDataTableType.Conf, confName, condition, Create, out res);
-    }
+        => ConfigHelper<ConfAvatarLink>.GetConfigByCondition(EDataTableType.Conf, confName, condition, Create, out res);
 
     public static bool GetConfigByCondition(string condition, out ConfAvatarLink res)
-    {
-        return ConfigHelper<ConfAvatarLink>.GetConfigByCondition(EDataTableType.Conf, confName, condition, Create,
-            out res);
-    }
+        => ConfigHelper<ConfAvatarLink>.GetConfigByCondition(EDataTableType.Conf, confName, condition, Create, out res);
+
     /// <summary>
     /// Reads five columns at ordinals 0 to 4, which match letters A to E, in the same order as the
     /// constructor parameters.
     /// </summary>
     public static ConfAvatarLink Create(SqliteDriver.DataTable reader)
-    {
-       int _sn = reader.GetInt32(0);
-       string _editor_name = reader.GetString(1);
-       string _prefab_name = reader.GetString(2);
-       string _root_name = reader.GetString(3);
-       // angle is requested as DT_FLOAT and cast to float[]. A different runtime array type would
-       // make the cast throw.
-       float[] _angle = (float[])SqliteDriver.SqliteUtil.GetArrayData(reader, 4, SqliteDriver.DataType.DT_FLOAT);
-       return new ConfAvatarLink( sn: _sn, editor_name: _editor_name, prefab_name: _prefab_name, root_name: _root_name, angle: _angle);
-    }
+        => new ConfAvatarLink(
+            sn: reader.GetInt32(0),
+            editor_name: reader.GetString(1),
+            prefab_name: reader.GetString(2),
+            root_name: reader.GetString(3),
+            // angle is requested as DT_FLOAT and cast to float[]. A different runtime array type would
+            // make the cast throw.
+            angle: (float[])SqliteDriver.SqliteUtil.GetArrayData(reader, 4, SqliteDriver.DataType.DT_FLOAT));
 }
 }
